Script IDs with digits in ordinary places are not supported. An ID that starts with a digit, such as "2024", produces a class name that is not a legal C# identifier. An ID with a digit right after punctuation, such as "A.1", produces a name that reads back as a different ID, so the script is registered under a key nobody asks for.

Please support both kinds of ID: the class name should be legal and give back exactly the same ID. Names for all other IDs must stay as they are, and class names that can be read today must keep their meaning.

ClassName is a two-way mapping, and the header comment states the contract: the name consists of letters, digits and underscores, and the two directions must stay inverses. The getter doubles an underscore, passes anything that satisfies Char.IsLetterOrDigit through untouched, and writes every other character as an underscore plus its decimal code. That works for "A.B", which becomes "A_46B", but it treats a digit exactly like a letter, and a digit is not always as harmless as a letter here.

The first gap is the start of the name. For the ID "2024" the getter returns "2024", and a C# class cannot have a name that opens with a digit. Since the generator names compiled classes with this value, such a script probably fails at compile time with a message about generated code, not about the ID. Nothing in the getter looks at position, so every ID that opens with a digit is affected.

The second gap is quieter. A numeric code has no terminator; it ends where the digits end. For "A.1" the present getter writes "A", then "_46", then "1", giving "A_461". On the way back the setter collects the whole run of digits after the underscore, so it sees 461 instead of 46 followed by a literal 1. Code 461 is the letter Ǎ, so the recovered ID is "AǍ". With "A.2024" the run is 462024, which is beyond the range of any single character.

This matters beyond the property itself. ScriptsAssembly sets ClassName from type.Name and then uses script.ID as the key under which it stores the type. When the recovered ID is wrong, the type sits in the dictionary under the wrong key, and a lookup by "A.1" does not find it. There need not be an error anywhere, which makes it an unpleasant thing to trace back to the naming scheme.

One way out needs no new syntax: write a troublesome digit as a code too, so that "A.1" becomes "A_46_49". The existing reading rule already handles that. The catch is that the escaped digit ends in a code itself, so the next digit has to be escaped as well, and so on through the run. "2024" would become "_50_48_50_52", three times as long and unreadable in a stack trace. Names are kept readable everywhere else in this scheme, so I would like digits to stay digits.

Instead I use a mark: an underscore followed by the letter d, meaning that the digits after it are plain text. It stands for no character of its own. "2024" becomes "_d2024" and "A.1" becomes "A_46_d1". One mark covers a whole run, because only the first digit is in danger; once the mark is written, the remaining digits follow a digit that is already literal. The mark also solves both gaps at once, since it starts with an underscore, which is legal at the start of an identifier and ends a preceding code.

The mark must not collide with anything the getter already produces. An underscore in an ID is always doubled, so the ID "_d1" gives "__d1", and the setter consumes the pair first and then reads d and 1 as ordinary characters. A single underscore is otherwise only ever followed by a decimal code, so an underscore followed by d is unused. A literal d straight after a coded character is safe too: ".d1" still gives "_46d1", where the code stops at the d and there is no underscore before it.

In the getter I keep a flag that says whether a digit at the current position needs the mark. It starts out true for the beginning of the name and, after each character, is true only if that character was written as a code. After an underscore or a letter it is false, so "A1" and "_1" keep their present names "A1" and "__1". The question of which characters are coded now matters for both the branch and the flag, so it goes into a small helper, IsCoded, and the two cannot drift apart.

In the setter, the character after a single underscore is checked for the mark before the digit run is collected. If the mark is there, nothing is appended, and the loop moves on to the digit, which is copied literally. For "A_46_d1" that gives A, then the full stop from 46, then 1. I only accept the mark when a digit really follows it. A type named "A_data" therefore takes the same path as today, an empty digit run, which probably ends in a parse failure, rather than silently losing two characters. The only names that gain a meaning are those with an underscore, d and a digit.

Compatibility is mostly a matter of which names change. Only IDs with a digit at the start or right after a coded character get a new name. "A_46B" is read exactly as before, and so is "A_461", which still means code 461; a type compiled under that old name needs compiling again before its proper ID comes back. If anything outside this class keeps or compares class names as text, it has to be checked for those IDs, though the old names were not usable ones anyway.

Tests should pin the exact names as well as the round trip, because a round trip alone would allow the unaffected names to shift. I would assert "2024" to "_d2024", "A.1" to "A_46_d1" and "A.10.B2" to "A_46_d10_46B2", and read each one back. Beside them belong the near misses: "A.B", "A1", "_1", "_d1" and ".d1", each with its present name. Char.IsDigit also accepts digits from other scripts, and both directions use it, so one ID with such a digit after a full stop is worth including.

@@ -1,8 +1,9 @@
 /*
  * Holds one script's ID, source text and the file and line it came from, and converts the ID to
- * and from a class name made only of letters, digits and underscores. The generator names compiled
- * classes with ClassName, and ScriptsAssembly sets ClassName from a type name to recover the ID,
- * so the two directions must stay inverses.
+ * and from a class name made only of letters, digits and underscores that never starts with a
+ * digit. The generator names compiled classes with ClassName, and ScriptsAssembly sets ClassName
+ * from a type name to recover the ID, so the two directions must stay inverses for every ID,
+ * including one that starts with a digit or has a digit right after a coded character.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         private string scriptContent;
         private string scriptSourceFile;
         private int scriptSourceLine = 1;
+
+        // Written after a '_' in a class name to say that the digits behind it are plain text and
+        // not a character code. It stands for no character of the ID itself.
+        private const char DigitMark = 'd';
 
         public string ID
         {
@@ -40,21 +45,32 @@
 
         /// <summary>
         /// Encodes ID: '_' becomes "__", letters and digits stay, and any other character becomes
-        /// '_' plus its decimal code, so "A.B" gives "A_46B".
+        /// '_' plus its decimal code, so "A.B" gives "A_46B". A digit that starts the ID or comes
+        /// right after such a code gets "_d" in front, so "2024" gives "_d2024" and "A.1" gives
+        /// "A_46_d1". This keeps the name a legal identifier and the code apart from the digit.
         /// </summary>
         public string ClassName
         {
             get
             {
                 StringBuilder sb = new StringBuilder();
+                // True where a digit needs the mark: at the start of the name, and right after a
+                // code, which would otherwise run on into the digit.
+                bool markDigit = true;
                 foreach (char c in ID)
                 {
                     if (c == '_')
                         sb.Append("__");
-                    else if (Char.IsLetterOrDigit(c))
+                    else if (IsCoded(c))
+                        sb.AppendFormat("_{0}", (int)c);
+                    else
+                    {
+                        if (markDigit && Char.IsDigit(c))
+                            sb.Append('_').Append(DigitMark);
                         sb.Append(c);
-                    else
-                        sb.AppendFormat("_{0}", (int)c);
+                    }
+
+                    markDigit = IsCoded(c);
 
                 }
                 return sb.ToString();
@@ -62,7 +78,8 @@
             set
             {
                 // Decodes that form: "__" yields '_', '_' followed by a run of digits yields the
-                // character with that code, and a lone '_' at the very end is kept.
+                // character with that code, "_d" in front of a digit yields nothing and leaves the
+                // digits as they are, and a lone '_' at the very end is kept.
                 StringBuilder sb = new StringBuilder();
                 for (int i = 0; i < value.Length; i++)
                 {
@@ -74,7 +91,8 @@
                             c = value[++i];
                             if (c == '_')
                                 sb.Append('_');
-                            else
+                            // A mark is only skipped; the for loop then copies the digits after it.
+                            else if (!IsDigitMark(value, i))
                             {
                                 StringBuilder sbTemp = new StringBuilder();
                                 while (i < value.Length && Char.IsDigit(value[i]))
@@ -95,6 +113,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a class name holds this character of the ID as '_' plus its decimal code.
+        /// </summary>
+        private static bool IsCoded(char c)
+        {
+            return c != '_' && !Char.IsLetterOrDigit(c);
+        }
+
+        /// <summary>
+        /// Tells whether the character at index, which comes right after a single '_', is the
+        /// digit mark. It counts as one only if a digit follows.
+        /// </summary>
+        private static bool IsDigitMark(string className, int index)
+        {
+            return className[index] == DigitMark
+                && index < className.Length - 1
+                && Char.IsDigit(className[index + 1]);
+        }
+
         public static IEnumerable<string> IDList(IEnumerable<Script> scripts)
         {
             List<string> ids = new List<string>();
